When a defender on a to-disturb-shot task is already near the recorded point, they stand in place for the whole defensive relation time. They keep standing after the shooter releases or passes the ball. The task should end soon after the shooter loses the ball.

When the recorded position is within DefMinDis, MoveToTarget calls TacStandBy.DoMoveInSituByFrame(player, Player.MaxDefRelationTimeFrame) and then puts the original task back on player.NextTask. The in-place move probably becomes the current task. In that case the node's IsMyCharge, which asks IsInTask(TaskType.PlayerToDisturbShot), stays false until the standing move ends. So the Finish check, which ends the task once the shooter no longer owns the ball, does not run during that time. A defender who is already in position is therefore slow to react. After the release they stand for up to Player.MaxDefRelationTimeFrame frames. The same method already sets gtCur.FinishFrame = 2, which shows the task is meant to be looked at again every couple of frames.

I will make the standing move last the same short period. A private constant ReCheckFrame holds the value 2. gtCur.FinishFrame uses it, and so does the in-place move instead of MaxDefRelationTimeFrame. Sharing one named value keeps the two settings in step and replaces the bare 2. I leave the real-move branch alone, even though it also runs for Player.MaxDefRelationTime. That move has to cover distance to reach the point, and cutting it short would leave the defender out of position. The standing move covers no distance, so shortening it costs nothing except issuing it more often.

Here is an example. The defender stands 0.1 below DefMinDis from RecordPos, and the shooter releases the ball one frame after the standing move starts. Today the defender keeps standing until MaxDefRelationTimeFrame frames have passed, and only then does Finish clear the task. With the new value the standing move ends after 2 frames. The re-queued task becomes current again, Finish sees that the owner is no longer the shooter, and it clears the task. If the shooter still holds the ball, the node simply issues another 2-frame standing move. The result matches today's except for more frequent re-issuing.

The inline comment that speaks of the maximum relation time must be corrected. A test should place a defender within DefMinDis, take the ball away from the shooter, and check that the task is cleared within a few frames.

@@ -12,6 +12,10 @@
     public class PlayerToDisturbShotChoice : PlayerChoiceBaseSelector
     {
         private TacStandby TacStandBy;
+
+        // Frames after which the to-disturb-shot task is looked at again. A standing move near the
+        // recorded point lasts only this long, so the finish check notices a release quickly.
+        private const int ReCheckFrame = 2;
 
         public PlayerToDisturbShotChoice(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -47,17 +51,19 @@
         private BehaviourTreeStatus MoveToTarget(TimeData time)
         {
             var gtCur = player.GetCurTask();
-            gtCur.FinishFrame = 2;
+            gtCur.FinishFrame = ReCheckFrame;
 
             //1.判断是否能开始移动
             var minDis = Common.TELDEZA.ParameterManager.Instance.GetValue(
                 Common.TELDEZA.ParameterEnum.DefMinDis);
             var dis = gtCur.RecordPos.DistanceActualLength(player.Pos);
             // When the recorded point is closer than the DefMinDis parameter, a short in-place
-            // move for the maximum relation time takes the place of a real move.
+            // move takes the place of a real move. It lasts only ReCheckFrame frames, so the task
+            // comes back quickly and the finish check can end it once the shooter lets go of the
+            // ball, instead of the defender standing for the whole relation time.
             if (Formula.IsDis1BigerThanDis2(minDis, dis))
             {
-                this.TacStandBy.DoMoveInSituByFrame(player, Player.MaxDefRelationTimeFrame);
+                this.TacStandBy.DoMoveInSituByFrame(player, ReCheckFrame);
             }
             else
             {
